Hitting something at speed costs the driver nothing today. The car notes how much its speed changed in each physics step but never acts on it, so no crash is counted and a wrecked or overturned car stays where it is. I want hard impacts to count as crashes, with one pile-up counting once, and the tally shown in the on-screen text. After the third crash, or when the car lies overturned at rest, it should ignore the keys for a few seconds, say so on screen, then return standing to where driving began, with a clean tally. The limits should be adjustable per car.

The class already declares most of the vocabulary for this. There is a crashes counter, a crashTime, a buffTime of 3, and two flags, noCrash and needRespawn. FixedUpdate also finishes its speed reading with deltaSpeed = speed - deltaSpeed, which leaves the change in speed over the step in that field. What follows is the clamp of motorTemp to maxSpeed, and the change in speed plays no part in it. The measurement is taken and the bookkeeping has names, but nothing connects the two.

I take a crash to be a large loss of speed inside a single physics step. The units are already convenient, because speed is in miles per hour after the 2.237 factor. I set the limit at 15 miles per hour. At the usual step of 0.02 seconds, even braking at a full g takes off only about 0.44 miles per hour, so braking should never come near the limit, while a solid wall takes off far more.

The obvious alternative is a collision callback with its relative velocity. That would catch glancing blows more faithfully, but it also fires for kerbs and light scrapes, so it needs its own limit, and it would leave deltaSpeed as idle as it is now. The speed drop measures what the driver actually feels, and it keeps the whole decision in one place. The price is that a soft impact spread over several steps can slip under the limit, as can a bounce that keeps most of the speed. I accept that, and I make the limit a public field so it can be tuned per car.

Two inputs show the difference. If the car goes from 40 to 18 in one step, deltaSpeed is -22. Today the step simply carries on to the torque clamp, whereas with the new check crashes goes from 0 to 1 and crashTime becomes 3. If the car goes from 40 to 39.5, deltaSpeed is -0.5, and neither version does anything with it. A loss of exactly 15 counts, because the comparison includes the limit.

One accident usually produces several jolts: the wall, then the ground, then the wall again. That is the natural job for buffTime, so crashTime becomes a countdown in seconds that starts at buffTime on every counted crash. While it is above zero, noCrash is true and nothing else is judged. A second hit one second after the first is therefore part of the same pile-up, and one four seconds later is a new crash.

When the count reaches crashMax, which is 3 by default, needRespawn goes up and the same countdown serves as the delay before the car goes back. I prefer a delay to an instant jump, because a car that vanishes at the moment of impact gives the driver no chance to see what happened. Reusing crashTime is safe here, since the car is either in its grace period or waiting to be put back, and both mean that no crash is judged.

During that wait the keys must not matter. Clearing motor, brake and steer right after they are read is enough, because the existing rule that zeroes motorTemp when motor and brake are both 0 then cuts the torque for me. I clear brake as well instead of holding it on, since S also drives the car backwards once it has nearly stopped, and a wreck creeping away in reverse would look wrong. The wreck simply coasts. On the step in which the third crash is detected the keys have already been read, so torque built up by W still reaches the wheels for that one step and drops to zero on the next.

Counting to three has a hole in it. A car that lands on its roof after its first crash can hardly crash again, so it would never reach the limit. I therefore treat a car that is nearly at rest and tipped well over as wrecked too. The test is the height of its own up direction: 1 on flat ground, 0 on its side and -1 on its roof. Below 0.3, which is a tilt of roughly 73 degrees, with speed under 1, it goes into the same countdown. A steep slope stays well clear of that, and a car still rolling or sliding is left alone until it settles.

The place to return to is recorded in Start, which is empty at present. ObjectController switches this component on through enabled, so if it begins disabled, Start runs when the car is first taken over and the recorded pose is where it was parked. That suits the feature better than the pose at scene load, because by then the car has probably settled on its suspension. It does mean that something else could be standing on that spot later, and I leave that case to the scene.

Being switched on and off has a second consequence. If the component is disabled at 60 miles per hour and enabled again with the car at rest, the first step compares 0 with a stale 60 and would see a terrible crash. OnEnable therefore starts the grace countdown, so that first step only refreshes speed. The cost is that a real crash in the first three seconds of driving goes uncounted, which seems minor next to a false one.

Putting the car back means clearing both the linear and the angular velocity before restoring position and rotation; otherwise it would arrive still tumbling. speed is set to 0 because it was read before the move, and other scripts may look at that public field. The count returns to zero, needRespawn drops, and the grace countdown starts once more so that settling onto the ground is not judged. motorTemp and steerTemp need no reset of their own, since three seconds without input leave the torque at zero and the steering centred.

The driver needs to see all this, and the Dialogue.Prompt text is the place. The three existing entries keep their wording and order, and a fourth line follows with the tally, for example Crashes: 1 / 3. While the car is wrecked, that line gives the seconds left instead, rounded up, so it runs 3, 2, 1. The prompt is built before the crash check, so the tally appears one physics step late, which nobody will notice. Whether four lines sit comfortably in the 300 by 100 area is something to check in the running game.

Ordinary driving should feel as it does now. As long as the car is not wrecked, motor, brake and steer keep the values the keys gave them, and the torque sum is the same. The new public fields get their defaults from the class in existing scenes, so no scene has to be touched, and the wheel fields that are assigned by name are unaffected.

Tests should pin down the limit from both sides, a loss of 15 and one just under it, and two hits inside the three seconds counting once. They should also check that W gives no torque on the step after the third crash, and that the car then stands at its recorded pose with a count of zero. Two further cases matter: an overturned car at rest going back without three crashes, and enabling the component with a stale speed counting nothing.

@@ -3,6 +3,9 @@
  * Held W adds rear-wheel torque up to maxSpeed. S brakes all four wheels while moving, and once
  * the car is nearly stopped it drives the rear wheels backwards. A or D ramp the front steer angle
  * within plus or minus steerMax, and OnGUI draws Dialogue while it is showing.
+ * A sudden loss of speed counts as a crash. After crashMax crashes, or when it lies overturned at
+ * rest, the car is wrecked: it ignores the keys for buffTime seconds and is then put back, standing
+ * still, where it was when this component first started.
  */
 using System;
 using sys = System;
@@ -37,16 +40,31 @@
 	public float wheelRPM;
 	public float DisplayRPM;
 	int crashes;
+	// Seconds left in which no crash is counted; for a wrecked car, seconds until it is put back.
 	float crashTime;
 	float buffTime = 3;
 	bool noCrash;
 	float deltaSpeed;
+	// True while the car is wrecked and waiting to be put back.
 	bool needRespawn;
+	// Miles per hour lost within one physics step that count as a crash, e.g. 40 then 18.
+	public float crashSpeed = 15;
+	// Number of crashes that wreck the car.
+	public int crashMax = 3;
+	Vector3 startPosition;
+	Quaternion startRotation;
 	public int maxSpeed = 300;
 	public carController() {
 		deltaSpeed = speed;
 	}
+	public virtual void OnEnable() {
+		// speed may be left over from before the component was disabled, so the first steps must
+		// not be mistaken for a crash.
+		crashTime = buffTime;
+	}
 	public virtual void Start() {
+		startPosition = transform.position;
+		startRotation = transform.rotation;
 	}
 	public virtual void FixedUpdate() {
 		if (UnityEngine.Input.GetKey(UnityEngine.KeyCode.W)) {
@@ -66,10 +84,21 @@
 		} else if (!UnityEngine.Input.GetKey(UnityEngine.KeyCode.D) && !UnityEngine.Input.GetKey(UnityEngine.KeyCode.A)) {
 			steer = 0;
 		}
-		// Torque builds by motorMax each step while W is held, e.g. 25, 50, 75, and is clamped to
-		// maxSpeed before being applied below.
+		// A wrecked car takes no input and coasts until UpdateCrash puts it back. The brake is
+		// released too, since S would drive a stopped car backwards.
+		if (needRespawn) {
+			motor = 0;
+			brake = 0;
+			steer = 0;
+		}
+		// Torque builds by motorMax each step while W is held and the car is not wrecked, e.g. 25,
+		// 50, 75, and is clamped to maxSpeed before being applied below.
 		motorTemp = motorTemp + motor * motorMax;
-		Dialogue.Prompt(10, 10, 300, 100, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Max Speed: ", motorMax), "\n Steer Temp: "), steerTemp), "\n turn rate: "), 10 * steer / wheelRPM / speed));
+		string crashStatus = "\n Crashes: " + crashes + " / " + crashMax;
+		if (needRespawn) {
+			crashStatus = "\n Wrecked, back to the start in " + Mathf.CeilToInt(crashTime) + " s";
+		}
+		Dialogue.Prompt(10, 10, 300, 100, RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Max Speed: ", motorMax), "\n Steer Temp: "), steerTemp), "\n turn rate: "), 10 * steer / wheelRPM / speed) + crashStatus);
 		if (motor == 0 && brake == 0) {
 			motorTemp = 0;
 		}
@@ -81,6 +110,7 @@
 		speed = Mathf.Sqrt(rigidbody.velocity.sqrMagnitude) * 2.237f;
 		wheelRPM = (frontWheelL.rpm + frontWheelR.rpm) / 2;
 		deltaSpeed = speed - deltaSpeed;
+		UpdateCrash();
 		if (motorTemp >= maxSpeed) {
 			motorTemp = maxSpeed;
 		}
@@ -117,7 +147,8 @@
 			frontWheelR.brakeTorque = 0;
 		}
 		if (steer == 0) {
-			// With no steer key the angle loses half of itself each step by integer division, e.g.
+			// With no steer key, or once the car is wrecked, the angle loses half of itself each
+			// step by integer division, e.g.
 			// 20, 10, 5, 3, 2 and then 0, since 1 is below 2.
 			if (steerTemp < 0) {
 				steerTemp = steerTemp + Mathf.Abs(steerTemp / 2);
@@ -140,6 +171,43 @@
 		frontWheelL.steerAngle = steerTemp;
 		frontWheelR.steerAngle = steerTemp;
 	}
+	// Runs once per physics step, after deltaSpeed is known. Counts crashes, notices an overturned
+	// car, and puts a wrecked car back when its wait is over.
+	void UpdateCrash() {
+		if (crashTime > 0) {
+			crashTime = crashTime - Time.fixedDeltaTime;
+		}
+		// One accident often gives several jolts, so nothing is judged until the time runs out.
+		noCrash = crashTime > 0;
+		if (noCrash) {
+			return;
+		}
+		if (needRespawn) {
+			Respawn();
+		} else if (deltaSpeed <= 0 - crashSpeed) {
+			crashes = crashes + 1;
+			crashTime = buffTime;
+			needRespawn = crashes >= crashMax;
+		} else if (speed < 1 && transform.up.y < 0.3f) {
+			// up.y is 1 on flat ground, 0 on the side and -1 on the roof. A car lying like this
+			// cannot drive on, so it is wrecked whatever its crash count.
+			crashTime = buffTime;
+			needRespawn = true;
+		}
+	}
+	// Puts the car back where it started, standing still and with no crashes counted.
+	void Respawn() {
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		// speed was read before the move and still belongs to the wreck.
+		speed = 0;
+		crashes = 0;
+		// Settling onto the ground must not count as a crash.
+		crashTime = buffTime;
+		needRespawn = false;
+	}
 	public virtual void OnGUI() {
 		if (Dialogue.showing != 0) {
 			Dialogue.OnGUI();
